Several view model tests pass even when the behaviour they describe never happens. The wrong-password test expects a hidden overlay but never learns whether it was shown. The setup sign-in test never confirms that the server was asked. The vehicle limit test does not check that its message stays the only one. Unreadable year text is judged on a save button that is already disabled, and the vehicle list is never revisited with a different number of cars. These checks should fail when the behaviour breaks, with every existing check kept.

The weakness I want to fix is the same in each of these tests: the expected value can already be there before the step under test runs. A check like that confirms the end state but not that the view model produced it, so a regression in the step itself goes through unnoticed. I treat it as a logic bug in the tests, because their comments promise more than the assertions deliver.

The wrong-password test is the clearest case. Its second-to-last assertion is that SigningInOverlayVisible is false. A view model that never shows the overlay also ends with false, so the check cannot separate "shown and then hidden" from "never shown". The only moment at which the difference can be observed is while LogIn is being called, and the fake already intercepts that call to record its arguments.

So I let the fake record the overlay flag next to the arguments. The fake is created before the view model it has to inspect, since it is a constructor argument, so the local variable is declared first and assigned afterwards, and the lambda captures it. That is safe as long as the constructor does not itself call LogIn, which would be odd for a sign-in form and which I take to be not the case. With the wrong password, the recorded list has to be exactly one true, and the existing check on the final false then means something. I am inferring that the view model raises the overlay before it contacts the provider; the word "hidden" in the test's own comment probably rests on that.

I consider listening for property change notifications instead, but that would tie the test to how the view model announces its changes. Reading the flag inside the fake asks the question that matters to a user: is the overlay up while the server is being asked? It also needs no new dependency.

The sign-in from the setup page has a related gap. It checks that no message appears and that the start page opens before the back stack is emptied. A view model that goes straight to the start page without calling LogIn satisfies both. The fake has the evidence in _logins, so requiring a single entry there closes the gap. I do not compare the text of the entry again, because the wrong-password test already pins the e-mail and password that are passed on.

In the vehicle limit test the comment says that the lists are not cleared between the two steps, so the first step's message is still the only one. Nothing verifies that after the second step. Suppose the command shows the limit message for two vehicles and then opens the form anyway: the messages are then two copies of the limit text, the navigations hold the one expected entry, and the present test passes. Checking the messages once more at the end makes that case fail, because the expected list has one element and the actual one has two.

The vehicle list has a subtler form of the problem. The WithVehicles helper takes a count and builds a fresh view model around a list of that length, so a test using it starts from default values each time. A flag that should be false for three vehicles may simply be false from the beginning, and one that is never switched off again looks correct. To see a flag change, the same view model has to be visited more than once while the number of vehicles differs.

For that I split the helper. Building the list becomes its own small method, and an overload of WithVehicles accepts a list that the test keeps hold of. The fake hands back that same list on each read, so changing it between visits is enough, and the version taking a count keeps working for the calls that use it. Returning a new list from a callback would also do, but it would hand out different instances within one visit, which the fake does not do today, and I prefer to leave that alone.

The new test goes from no vehicles to three and then down to one. With none, adding is enabled and the empty notice is shown. With three, both flags must become false, which a view model that sets them only on the first visit fails, since both would still be true. With one, adding must come back while the notice stays away. One is also the smallest count for which the notice has to be hidden, so it guards that boundary. I expect NavigatedTo to recompute both flags on every call, and that is exactly what the test is there to pin down.

The add-vehicle form shows the issue most concretely. The test sets the production year to two years ahead and asserts that the save button is disabled, then enters "twenty" and asserts that it is disabled again. The second assertion starts from false, so it passes even if the text leaves the button state untouched. With "2015" entered in between and the button asserted to be enabled, the same "twenty" has to take it from true to false.

The engine field has the same shape. Entering "1.6 l" is expected to leave an empty string, but nothing valid is entered beforehand in that stretch, so a setter that ignores bad input passes whenever the field starts out empty. If "1.6" goes in first and is read back, such a setter leaves "1.6" behind and the comparison with the empty string fails. A setter that wipes the field gives "" in both situations. I am assuming that the property returns accepted text as typed, which seems likely for a text box binding.

Every existing assertion stays, and the range checks for 1899, next year and two years ahead keep their order. The comments need some care: the one on the helper has to mention the overlay record, and the one on year and engine text has to explain why an accepted value comes first, otherwise a later reader may take those lines for noise. Nothing in the view models is meant to change; if one of the sharper checks fails, that points at a behaviour to look into and not at a check to relax.

@@ -28,6 +28,7 @@
     {
         private readonly CoreServices _services;
         private readonly List<string> _logins = new List<string>();
+        private readonly List<bool> _overlayDuringLogin = new List<bool>();
         private string _loginResult = "";
 
         public SignInViewModelTests(CoreServices services)
@@ -38,19 +39,24 @@
         }
 
         /// <summary>
-        /// Records each LogIn call as its arguments joined by spaces and answers with _loginResult.
-        /// The successful case uses the empty result.
+        /// Records each LogIn call as its arguments joined by spaces, along with whether the overlay
+        /// was shown at that moment, and answers with _loginResult. The successful case uses the
+        /// empty result.
         /// </summary>
         private SignInViewModel NewViewModel()
         {
+            // The fake is built before the view model whose overlay it reads.
+            SignInViewModel vm = null;
             var authorization = Fake<IUserAuthorizationProvider>.With((name, args) =>
             {
                 if (name != "LogIn")
                     return null;
                 _logins.Add(string.Join(" ", args));
+                _overlayDuringLogin.Add(vm.SigningInOverlayVisible);
                 return Task.FromResult(_loginResult);
             });
-            return new SignInViewModel(authorization, null);
+            vm = new SignInViewModel(authorization, null);
+            return vm;
         }
 
         [Fact]
@@ -103,6 +109,9 @@
             Assert.Equal(new[] { "driver@example.com wrongpass1" }, _logins);
             Assert.Equal(new[] { AppResources.MessageBoxInvalidCredentialsContentText }, _services.Messages);
             Assert.Equal("", vm.Password);
+            // A view model that never shows the overlay would also end with it hidden, so it must
+            // have been visible while LogIn was called.
+            Assert.Equal(new[] { true }, _overlayDuringLogin);
             Assert.False(vm.SigningInOverlayVisible);
             Assert.DoesNotContain(_services.Navigations, n => n.StartsWith("Navigate"));
         }
@@ -119,6 +128,8 @@
 
             vm.SignIn.Execute(null);
 
+            // The start page may only open after the server was asked, and asked once.
+            Assert.Single(_logins);
             Assert.Empty(_services.Messages);
             Assert.Equal(new[] { "Navigate " + PageNames.StartPage, "PopAllFromBackstack" }, _services.Navigations);
         }
@@ -136,13 +147,23 @@
             _services.Clear();
         }
 
+        private static List<VehicleModel> NewVehicles(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => new VehicleModel { Id = Guid.NewGuid(), Model = "Car" + i }).ToList();
+        }
+
+        private static SelectVehicleViewModel WithVehicles(int count)
+        {
+            return WithVehicles(NewVehicles(count));
+        }
+
         /// <summary>
         /// Vehicles is a property, so the fake answers its getter, get_Vehicles. The other services
-        /// are passed as null.
+        /// are passed as null. Every read returns the given list itself, so a test can change it
+        /// between two visits.
         /// </summary>
-        private static SelectVehicleViewModel WithVehicles(int count)
-        {
-            var vehicles = Enumerable.Range(0, count).Select(i => new VehicleModel { Id = Guid.NewGuid(), Model = "Car" + i }).ToList();
+        private static SelectVehicleViewModel WithVehicles(List<VehicleModel> vehicles)
+        {
             var provider = Fake<IVehicleDataProvider>.With((name, args) => name == "get_Vehicles" ? vehicles : null);
             return new SelectVehicleViewModel(null, provider, null);
         }
@@ -167,14 +188,38 @@
         public void FourthVehicleIsRefusedAndThirdOpensTheForm()
         {
             // With 3 vehicles the command shows the limit message and does not navigate. With 2 it
-            // opens the form. The lists are not cleared in between, so the first step's message is
-            // still the only one.
+            // opens the form. The lists are not cleared in between, so the first step's message must
+            // still be the only one at the end.
             WithVehicles(3).AddVehicle.Execute(null);
             Assert.Equal(new[] { AppResources.MessageBoxOnly3CarsAllowed }, _services.Messages);
             Assert.Empty(_services.Navigations);
 
             WithVehicles(2).AddVehicle.Execute(null);
             Assert.Equal(new[] { "Navigate " + PageNames.AddEditCarPage }, _services.Navigations);
+            Assert.Equal(new[] { AppResources.MessageBoxOnly3CarsAllowed }, _services.Messages);
+        }
+
+        [Fact]
+        public async Task EachVisitFollowsTheCurrentList()
+        {
+            // A new view model may already hold the expected flags. Here one view model is visited
+            // with 0, 3 and then 1 vehicles, so the flags have to change between the visits.
+            var vehicles = NewVehicles(0);
+            var vm = WithVehicles(vehicles);
+
+            await vm.NavigatedTo();
+            Assert.True(vm.AddCarEnabled);
+            Assert.True(vm.NoCarsVisibility);
+
+            vehicles.AddRange(NewVehicles(3));
+            await vm.NavigatedTo();
+            Assert.False(vm.AddCarEnabled);
+            Assert.False(vm.NoCarsVisibility);
+
+            vehicles.RemoveRange(1, 2);
+            await vm.NavigatedTo();
+            Assert.True(vm.AddCarEnabled);
+            Assert.False(vm.NoCarsVisibility);
         }
     }
 
@@ -224,17 +269,24 @@
             vm.FuelType = 3;
             Assert.True(vm.AddVehicleButtonEnabled);
 
-            // 1899 and two years ahead are refused, while next year is allowed. Text that is not a
-            // number is wiped to an empty string, and so is an engine size that includes a unit.
+            // 1899 and two years ahead are refused, while next year is allowed.
             vm.ProductionYear = "1899";
             Assert.False(vm.AddVehicleButtonEnabled);
             vm.ProductionYear = (DateTime.Now.Year + 1).ToString();
             Assert.True(vm.AddVehicleButtonEnabled);
             vm.ProductionYear = (DateTime.Now.Year + 2).ToString();
             Assert.False(vm.AddVehicleButtonEnabled);
+
+            // Text that is not a number is wiped to an empty string, and so is an engine size that
+            // includes a unit. An accepted value goes in first each time, because the year above
+            // already disables the button and an untouched engine field may already be empty.
+            vm.ProductionYear = "2015";
+            Assert.True(vm.AddVehicleButtonEnabled);
             vm.ProductionYear = "twenty";
             Assert.Equal("", vm.ProductionYear);
             Assert.False(vm.AddVehicleButtonEnabled);
+            vm.Engine = "1.6";
+            Assert.Equal("1.6", vm.Engine);
             vm.Engine = "1.6 l";
             Assert.Equal("", vm.Engine);
         }
